The profile popup can show out-of-date values. If the player's data changes while the popup is open, for example exp is earned or the level rises while another popup covers it, coming back to the profile still shows the old nickname, group name, level, exp and icon. Asking for the profile again while it is open has the same result. The popup should show the player's current data whenever it returns to the foreground or is requested again. An unchanged icon should not be loaded again on those occasions, and there must still be only one profile popup.

The popup copies values out of Reef.user into its labels, and it does so only in Init. ShowPopup calls Init once, right after creating the popup. From then on the labels, the exp bar and the icon are a snapshot, and they stay as they were until somebody calls Init again.

Two paths put an existing popup back in front of the player without taking a new snapshot. ShowPopup returns `_this` untouched when an instance is already open, and OnCallForeground does nothing but call Show. TopLayer calls ShowPopup, so a request while the profile is open is an ordinary case. PopupChangeGname calls Init on the profile it was given, so the group name route already refreshes. Any change to the user that does not come with such a call is missed.

Take a player with 1,234 of 5,000 exp in the level who opens the profile, and suppose 300 exp arrives while another popup covers it. On return the present code only shows the popup again, so the text still has 1,234 in the highlighted span followed by 5,000, and the bar keeps its old fill. With the change, OnCallForeground re-reads the user and the highlighted number becomes 1,534. The bar follows, because its fill is taken from Formula.normalizedExp in the same pass. Calling ShowPopup a second time gives the same two outcomes, before and after.

The simplest fix would be to call Init from both paths, but Init always requests the icon through ImagePool. Every return from a covering popup would then start an icon load even when nothing about the icon had changed, which may show as a flicker depending on how the pool caches. So I separate the text and bar part into ShowUserFields and keep Init as the full version: it sets the static reference, fills the fields and requests the icon, in the order it uses today. Callers of Init get what they get now. The lighter RefreshProfile fills the fields and requests the icon only if it differs from the one last asked for.

To know that, GetUserIcon records the uicon value it is about to request. I hold it as an object and compare with object.Equals, which works whether the identifier is a string or a number and tolerates null on either side. Because the record is made inside GetUserIcon, a full Init updates it too. If a covering popup has already triggered Init with a new icon, the later return to the foreground finds the values equal and starts no second load. If the foreground call comes first, the refresh loads the new icon and a following Init asks for it once more, which costs one extra request but ends on the right picture.

The foreground callback may also arrive while the popup is still being created, before ShowPopup reaches Init; whether the base class does that still has to be checked. I therefore refresh only when `_this` is this instance, which is true only once Init has run. An early call then does exactly what it does today. I keep Show ahead of the refresh so that the popup is back before an icon request is made, in case loading relies on an active object. Both happen in the same call, so the old values should not be drawn in between.

In ShowPopup the refresh runs before the existing instance is returned, and no second popup is created. It does not call Show, so a popup that is in the background stays hidden until its foreground callback, as now. I also extend the header comment, since it describes both reopening and returning and should say that the data is read again.

A test should open the profile, change the user's exp and group name, trigger the foreground callback and check the labels. A second one should do the same through ShowPopup and check that the same instance comes back. For the icon, it is worth pinning that an unchanged uicon causes no further request, a changed one causes exactly one, and a direct Init still requests it every time.

@@ -3,8 +3,9 @@
  * and count, and the icon. It also opens popups that change the group name or icon or issue a
  * takeover key. A static reference makes ShowPopup return the instance that is already open rather
  * than opening a second one; Init sets it and OnDestroy clears it. The popup hides while in the
- * background and shows again on return. Logging out asks for confirmation and then loads the
- * restart scene.
+ * background and shows again on return. Both ShowPopup on an open instance and the return to the
+ * foreground read the user again, so the profile does not keep old values. Logging out asks for
+ * confirmation and then loads the restart scene.
  */
 using Galrarel;
 using System;
@@ -27,9 +28,14 @@
 	public UIImageOnEffect iconOnEffect;
 
 	LoaderChecker checker;
+	// The uicon value that was last passed to ImagePool; null until the first request.
+	object requestedIcon;
 
 	public static PopupUserInfo ShowPopup() {
-		if (_this != null) return _this;
+		if (_this != null) {
+			_this.RefreshProfile();
+			return _this;
+		}
 		var popup = _Show("popup user info");
 		popup.Init();
 		return popup;
@@ -37,6 +43,20 @@
 
 	public void Init() {
 		_this = this;
+		ShowUserFields();
+		GetUserIcon();
+	}
+
+	/// <summary>
+	/// Reads the user again for a popup that is already open. The icon is requested only when it
+	/// differs from the one last requested, so an unchanged icon does not start another load.
+	/// </summary>
+	void RefreshProfile() {
+		ShowUserFields();
+		if (!object.Equals(requestedIcon, Reef.user.uicon)) GetUserIcon();
+	}
+
+	void ShowUserFields() {
 		var user = Reef.user;
 
 		nname_l.text = user.nname;
@@ -49,11 +69,10 @@
 		// The exp earned in the current level is drawn larger in a colored rich-text span. For
 		// example, 1234 of 5000 shows as 1,234 / 5,000 with the first number highlighted.
 		expText.text = string.Format("<color=#E6A321FF><size=36>{0:#,0}</size></color> / {1:#,0}", Formula.expInLevel(user), Formula.maxExpInLevel(user));
-
-		GetUserIcon();
 	}
 
 	void GetUserIcon() {
+		requestedIcon = Reef.user.uicon;
 		ImagePool.GetUserIcon(icon, Reef.user.uicon);
 	}
 
@@ -117,6 +136,8 @@
 
 	protected override void OnCallForeground() {
 		Show();
+		// Init sets _this, so a call that comes before the first Init only shows the popup.
+		if (_this == this) RefreshProfile();
 	}
 
 
